An operation can list its parameter names, but not what the service schema says about each one. A caller who wants to show a parameter's documentation, or tell which inputs are mandatory or part of the unique key, gets only raw schema elements for the keys and nothing for the rest. Let callers ask, by parameter name, for the documentation text, whether the parameter is required and whether it is a unique key, and list the required names and the key names. A name the operation does not have should raise an argument error. A parameter without documentation yields null. Existing members keep their results.

The operation already holds everything the schema says about its parameters. `parameterElementList` contains one element per possible parameter, and `SetUniqueKeyIdentifiers` even walks into the annotation of each to read its documentation. What comes out to a caller is much thinner. `ParameterNames` gives strings, and `UniqueKeys` gives `XElement` objects. The documentation text is read, compared with one phrase and then thrown away.

That leaves a caller in an awkward spot. The object service wrapper, for one, loops over `ParameterNames`, so it works with plain names. If it wants to present a description next to a name, or mark a field as mandatory, nothing on the public surface here helps it. For keys it could take `UniqueKeys` and read the `name` attribute itself, but then it has to know how the schema is laid out, which is exactly what this class is meant to hide.

So I want three questions answered by name: what the schema documents, whether the parameter is required, and whether it belongs to the unique key. I add `GetParameterDocumentation`, `IsRequired` and `IsUniqueKey` for those, next to the abstract `GetParameter`. Two lists, `RequiredParameterNames` and `UniqueKeyNames`, sit beside the existing properties, because a caller building a form or checking its inputs usually wants the whole set and not one answer at a time.

The obvious alternative is to hang this information on `MaximoParameter`. I decide against it. Parameters are created by `CreateParameter` in each derived operation, so every implementation would have to fill in the new data, and a forgotten one would silently report nothing. The elements live in the base class, so reading them here gives every kind of operation the same answer without touching the subclasses.

Another tempting shortcut is to build `IsUniqueKey` and `UniqueKeyNames` on top of the `UniqueKeys` property. That property is only filled when `SetUniqueKeyIdentifiers` has run. The database operation does call it; whether the query operation does still has to be checked. If it does not, `UniqueKeys` is null there and the new members would fail. Deriving the answer from `parameterElementList` avoids that dependency, since it needs nothing more than `ParameterNames` needs today.

There should still be only one rule for what counts as a key. The present condition demands an annotation, a documentation element inside it, and a text equal to "Unique Key Component". I move the reading into `ReadDocumentation` and the comparison into `IsUniqueKeyElement`, with the phrase held in a constant. `SetUniqueKeyIdentifiers` then uses the same predicate as the new members, so the two cannot drift apart. The null-conditional reading returns null where the old condition stopped early, and null never equals the phrase, so the same elements are collected in the same order.

For required parameters the schema's own rule is `minOccurs`. When the attribute is missing the schema default is one, so a missing attribute means required, not optional. Getting that backwards would be the easy mistake here. I convert the attribute to a nullable integer, fall back to one, and test for greater than zero. The conversion also copes with a value such as "00" or one with surrounding spaces, which a plain string comparison with "0" would misjudge. A `minOccurs` that is not a number raises a format error, which seems right for a broken schema.

Take a parameter element named ORDERNUM with no `minOccurs` and the documentation "Unique Key Component". Under the present lines it lands in `UniqueKeys` as an `XElement`, and the caller has to dig the name out. With the new members, `UniqueKeyNames` includes "ORDERNUM", `IsUniqueKey("ORDERNUM")` is true, `IsRequired("ORDERNUM")` is true and `GetParameterDocumentation("ORDERNUM")` returns "Unique Key Component". `UniqueKeys` still holds the same element.

Now take NOTE, with `minOccurs` set to 0 and the documentation "Free text for the planner". Today the text is compared, does not match, and is lost; the only trace of the parameter is its name in `ParameterNames`. Afterwards the documentation call returns that sentence, `IsRequired("NOTE")` is false, `IsUniqueKey("NOTE")` is false, and the name appears in neither of the new lists.

An unknown name needs a deliberate answer. Returning null or false would blur "the schema documents nothing" with "there is no such parameter", and a typing mistake would look like an optional field. So `FindParameterElement` throws an `ArgumentException` that carries the operation name and the requested name. A null argument takes the same path, because no `name` value equals null. A parameter that exists but has no annotation gives null for its documentation, and the doc comment says so.

Names are compared exactly as the schema spells them, the same spelling `ParameterNames` hands out. A caller that loops over that list and asks about each entry therefore always finds its element. Whether the derived `GetParameter` implementations are more lenient about case still has to be checked; if they are, it is worth bringing the two into line later, but I do not want to guess at it here.

Compatibility looks safe. I only add public members and private helpers, and no existing signature changes. If a derived class already has a public member called `IsRequired` or similar, it hides the new one and the compiler warns, so a build will tell me. The new lists are lazy queries like `ParameterNames`, so they always reflect the current element list and cost nothing until they are enumerated.

The comments need a little care too. `UniqueKeys` is described as giving names, while it actually returns schema elements. With a real list of names next to it, that wording would mislead, so I correct it and point to `UniqueKeyNames`. The comment on `parameterElementList` also gets a sentence saying that the name lists and lookups read from it, since a subclass that fails to fill it now affects more than one member.

A test can use a small derived operation that fills `parameterElementList` with hand-built elements. It should pin down that a missing `minOccurs` means required and 0 means optional, that an element without annotation gives null documentation, and that a text merely containing the key phrase is not a key. It should also check that an unknown name raises the argument error, that the key members work before `SetUniqueKeyIdentifiers` is called, and that after the call `UniqueKeys` and `UniqueKeyNames` describe the same parameters in the same order.

@@ -16,12 +16,18 @@
         private readonly XNamespace xsd = "http://www.w3.org/2001/XMLSchema";
 
         /// <summary>
+        /// The annotation documentation text that marks a parameter element as part of the unique key.
+        /// </summary>
+        private const string UniqueKeyDocumentation = "Unique Key Component";
+
+        /// <summary>
         /// Holds the parameters chosen as inputs; Inputs is set to this same list.
         /// </summary>
         protected List<MaximoParameter> inputList;
         /// <summary>
         /// These are the schema elements for every possible parameter, filled in by
-        /// SetOperationParameters.
+        /// SetOperationParameters. The lists of parameter names and the schema lookups by name
+        /// all read from it.
         /// </summary>
         protected List<XElement> parameterElementList;
 
@@ -30,6 +36,36 @@
         /// </summary>
         /// <param name="parameterName">The name of the parameter.</param>
         public abstract MaximoParameter GetParameter(string parameterName);
+
+        /// <summary>
+        ///     Returns the documentation text the schema gives for a parameter, or null if it gives none.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter, spelled as in ParameterNames.</param>
+        /// <exception cref="ArgumentException">The operation has no parameter with this name.</exception>
+        public string GetParameterDocumentation(string parameterName)
+        {
+            return ReadDocumentation(FindParameterElement(parameterName));
+        }
+
+        /// <summary>
+        ///     Tells whether the schema requires a parameter to be present.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter, spelled as in ParameterNames.</param>
+        /// <exception cref="ArgumentException">The operation has no parameter with this name.</exception>
+        public bool IsRequired(string parameterName)
+        {
+            return IsRequiredElement(FindParameterElement(parameterName));
+        }
+
+        /// <summary>
+        ///     Tells whether the schema marks a parameter as part of the unique key.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter, spelled as in ParameterNames.</param>
+        /// <exception cref="ArgumentException">The operation has no parameter with this name.</exception>
+        public bool IsUniqueKey(string parameterName)
+        {
+            return IsUniqueKeyElement(FindParameterElement(parameterName));
+        }
 
         //Create a parameter from its XDocument representation.
         protected abstract MaximoParameter CreateParameter(XElement parameterElement);
@@ -107,27 +143,37 @@
         public IEnumerable<string> ParameterNames => parameterElementList.Select(el => el.Attribute("name").Value);
 
         /// <summary>
+        ///     Lists the names of all parameters the schema requires to be present.
+        /// </summary>
+        public IEnumerable<string> RequiredParameterNames =>
+            parameterElementList.Where(IsRequiredElement).Select(el => el.Attribute("name").Value);
+
+        /// <summary>
         ///     Names of all parameters used as inputs for the service.
         /// </summary>
         public IEnumerable<MaximoParameter> Inputs { get; protected set; }
 
         /// <summary>
-        ///     Names all parameters used as unique keys for the service.
+        ///     The schema elements of all parameters used as unique keys for the service. Filled in by
+        ///     SetUniqueKeyIdentifiers; see UniqueKeyNames for the names alone.
         /// </summary>
         public IEnumerable<XElement> UniqueKeys { get; protected set; }
+
+        /// <summary>
+        ///     Lists the names of all parameters the schema marks as part of the unique key.
+        ///     Does not depend on UniqueKeys being filled in.
+        /// </summary>
+        public IEnumerable<string> UniqueKeyNames =>
+            parameterElementList.Where(IsUniqueKeyElement).Select(el => el.Attribute("name").Value);
 
         //Sets the unique Keys with the xml inforamation.
         protected void SetUniqueKeyIdentifiers()
         {
             var uniqueKeys = new List<XElement>();
 
-            // An element counts as a unique key only when its annotation documentation text is
-            // exactly "Unique Key Component".
+            // The same rule decides here, in IsUniqueKey and in UniqueKeyNames.
             foreach (var element in parameterElementList)
-                if (element.Element(xsd + "annotation") != null &&
-                    element.Element(xsd + "annotation").Element(xsd + "documentation") != null &&
-                    element.Element(xsd + "annotation").Element(xsd + "documentation").Value == "Unique Key Component"
-                )
+                if (IsUniqueKeyElement(element))
                     uniqueKeys.Add(element);
 
             UniqueKeys = uniqueKeys;
@@ -143,6 +189,39 @@
             MaximoVersion = "";
         }
 
+        //Finds the schema element of a parameter. Names are compared exactly as the schema spells them.
+        private XElement FindParameterElement(string parameterName)
+        {
+            var element = parameterElementList.FirstOrDefault(el => el.Attribute("name").Value == parameterName);
+
+            if (element == null)
+                throw new ArgumentException(
+                    $"The operation '{Name}' has no parameter named '{parameterName}'.", nameof(parameterName));
+
+            return element;
+        }
+
+        //Reads the annotation documentation text of a schema element, null if it carries none.
+        private string ReadDocumentation(XElement element)
+        {
+            return element.Element(xsd + "annotation")?.Element(xsd + "documentation")?.Value;
+        }
+
+        //An element counts as a unique key only when its documentation text matches exactly.
+        private bool IsUniqueKeyElement(XElement element)
+        {
+            return ReadDocumentation(element) == UniqueKeyDocumentation;
+        }
+
+        //An element is required unless the schema allows it to occur zero times.
+        private bool IsRequiredElement(XElement element)
+        {
+            // A missing minOccurs means one by the rules of XML schema.
+            var minOccurs = (int?) element.Attribute("minOccurs") ?? 1;
+
+            return minOccurs > 0;
+        }
+
         /// <summary>
         ///     Creates a SOAP Envelope for the current operation.
         /// </summary>
